Assigning the print price, the print tax or the print price description raises the change events even when the value assigned is the one already held. The discounts notify only on a real change. Make these three behave the same way, so that subscribers are not told of changes that did not happen and a handler that writes the same value back does not set off another round.

The setters for the print price, the print tax and the description store whatever they receive and then raise their events unconditionally. Price and tax each raise two: their own event and TotalPrintPriceChanged. The comment in the VolumeDiscount setter even records the split: discounts notify on a real change, these three on every set. An event whose name ends in Changed should not fire when nothing has changed, and the cause is simply that the comparison the volume discount makes first is missing from these three.

The cost is more than some wasted refreshes. OnChangeEvent is called inside the setter, so a PrintPriceChanged handler that assigns the price back, even with the same number, enters the setter again and raises the event again, with nothing to stop it. With the price at 100 and such a handler attached, assigning 100 today recurses until the stack runs out. Once the setter compares first, that assignment does nothing. If the price moves from 100 to 120, the handler runs once, its write of 120 finds 120 already stored, and the chain ends.

I want the check in each setter, in the form the volume discount already uses, with the assignment and the events both inside the condition. Putting it in OnChangeEvent would not work as that method is called now, because it receives only the event and neither the old nor the new value. Leaving it to subscribers would mean each of them has to remember the last value. A real change must still store first and notify afterwards, in the same order as now, so a handler reading the property sees the new value.

A few edges matter. Assigning a price of 100 over 100, or a tax of 8 over 8, raises two events now and will raise none; a tax going from 8 to 9 still raises both. Decimal comparison ignores scale, so 8.00 assigned over 8.0 counts as equal and the stored value keeps its earlier scale; the amount is the same, and the volume discount comparison already works that way. For the description, string inequality compares the text and copes with null on either side. The shipment mapper assigns PrintTax from service data, so a shipment whose tax matches what is already held will no longer announce it. It still has to be checked that no subscriber treats that first event as a sign that loading has finished.

The comment in the VolumeDiscount setter becomes false with this, so it has to describe the shared rule instead. A test should count events for each of the three properties: none when the held value is assigned again, exactly one of each relevant event when it differs, and the new value readable from within the handler. One more case should attach a handler that writes the current price back and confirm that the assignment returns after a single notification.

@@ -90,8 +90,11 @@
 			get { return this._description; } 
 			set 
 			{
-				this._description = value;
-				OnChangeEvent(this.PrintPriceDescriptionChanged);
+				if(value != this._description)
+				{
+					this._description = value;
+					OnChangeEvent(this.PrintPriceDescriptionChanged);
+				}
 			}
 		}		
 
@@ -103,8 +106,8 @@
 			get { return this._volumeDiscount; } 
 			set 
 			{
-				// Discount setters raise events only on a real change, while PrintPrice, PrintTax
-				// and the description raise them on every set.
+				// Discount setters raise events only on a real change, and so do PrintPrice,
+				// PrintTax and the description.
 				if(value != this._volumeDiscount)
 				{
 					this._volumeDiscount = value;
@@ -160,9 +163,14 @@
 			get { return this._printPrice; }
 			set 
 			{ 
-				this._printPrice = value; 
-				OnChangeEvent(this.PrintPriceChanged);
-				OnChangeEvent(this.TotalPrintPriceChanged);
+				// Handlers run inside this setter, so one that writes the same price back
+				// must not raise the events again.
+				if(value != this._printPrice)
+				{
+					this._printPrice = value; 
+					OnChangeEvent(this.PrintPriceChanged);
+					OnChangeEvent(this.TotalPrintPriceChanged);
+				}
 			}
 		}
 
@@ -174,9 +182,12 @@
 			get { return this._printTax; } 
 			set 
 			{
-				this._printTax = value;
-				OnChangeEvent(this.PrintTaxChanged);
-				OnChangeEvent(this.TotalPrintPriceChanged);
+				if(value != this._printTax)
+				{
+					this._printTax = value;
+					OnChangeEvent(this.PrintTaxChanged);
+					OnChangeEvent(this.TotalPrintPriceChanged);
+				}
 			}
 		}
 
